The nation ranking grid cannot take a list longer than 100 entries: an index of 100 or more makes ListAdd throw. All of its slot objects are also created in Start, so ListClear or ListAdd fails if Ranking fills the grid before that tab's object has ever been active. Gaps in the list cause a further problem: Rank_reset can copy a rank of 0, or a tie, from an empty slot, and the real row then disappears. The grid should accept any number of entries, work before it has been shown, and share ranks only between filled rows.

Today the list is a fixed array of 100 `RankingInfo` slots. The array is allocated at field initialisation, but every element stays null until `Start` runs and creates one object per slot. `ListClear`, `ListAdd`, `ListGet`, `Rank_reset` and `InitItem` all index into those elements directly. That leaves two hard limits. An index of 100 or more passed to `ListAdd` throws, and so does any call made before `Start` has run. In the second case the slot objects do not exist yet, so `kRankList[i].rank = 0` in `ListClear` dereferences null.

The second limit matters for how this grid is used. Ranking holds a `RankGrid2` and runs ListClear, ListAdd, Rank_reset and InitItem on it when nation data arrives. The build code attaches it to `m_category_2` with `Type = 1`. That is a category tab, so it is probably inactive until the tab is picked. Unity does not call `Start` on an inactive object. If the nation reply arrives before the user has opened that tab, ListClear hits null elements and the tab is never filled. `ResetGrid` has the same dependency, because `panel` is only looked up in `Start`.

The third weakness is in `Rank_reset`. It walks from slot 1 and compares each filled slot's score with slot `i-1`, without checking whether `i-1` is filled. `ListClear` only resets `rank` and `id`, so the score of an unused slot from the previous list stays behind. Take a previous list whose slot 2 held a score of 40. The new list fills slots 0, 1 and 3 with scores 60, 50, 40 and ranks 1, 2, 3, leaving slot 2 empty. Slot 3's score of 40 equals the stale 40 in slot 2, so slot 3 copies rank 0. `InitItem` then skips it as empty, and the third row vanishes. If the stale score matched a real slot's score but held a nonzero rank instead, the row would get a wrong shared rank.

I want one storage model that removes all three issues, not three separate patches. I am replacing the array with a `List<RankingInfo>`, which needs `System.Collections.Generic` added to the usings. The list starts empty and grows on demand. `ListAdd(i, ...)` goes through a small helper that appends empty slots until slot `i` exists, then fills it. An empty slot keeps today's meaning: rank 0 and an empty id. Any slot the caller skips stays empty and is ignored by everything else, exactly as the "rank 0 means empty" convention already says. `ListClear` becomes `kRankList.Clear()` followed by the same child destruction and caption lookup as before. It no longer needs any slot to exist, so it works before `Start`.

The code itself suggests another option: keep the array and allocate the slots in a field initialiser or `Awake`, with a bigger fixed size. That would fix the null elements but keep an arbitrary cap and the stale-score problem. `Awake` also does not run on an object that has never been active. A lazily grown list has no cap, needs no lifecycle hook, and starts every list from fresh objects. That last property is what removes the stale scores.

Clearing the list changes one documented detail. The `ListAdd` comment says nickname and score survive `ListClear`. After this change nothing from the old list survives, and `go` no longer points at destroyed rows of an earlier build. That comment has to be rewritten, as do the header, the field summary and the `Start` summary, all of which mention the 100 slots or `Start` creating them. `ListAdd` still sets all four values, so the caller's effective behaviour is unchanged. A negative index still throws, now as an out-of-range error from the list indexer.

`Rank_reset` becomes gap-aware. It tracks the index of the last filled slot it has seen, starts at slot 0, and compares each filled slot only with that previous filled slot. On a contiguous list it gives the same result as now: win rates 60, 60, 40, 40 with ranks 1, 2, 3, 4 still become 1, 1, 3, 3, because "previous filled" and "i-1" are the same slot. In the gap example above, slot 3 is now compared with slot 1. 40 differs from 50, so slot 3 keeps rank 3 and is drawn. Ties still cascade forward through runs of equal scores, which Ranking relies on for equal win rates. Because slot 0 has no earlier filled slot, starting the loop at 0 changes nothing for it.

`ListGet` scans the list's current count and skips empty slots. Before, an empty slot could match an empty `user_id` and return a leftover `go`. That object was normally a destroyed row, and Unity's null comparison saved it. With the list rebuilt on every clear there are no leftover rows, and skipping rank-0 slots makes the "empty slot is not a row" rule explicit. The first-match rule for duplicate ids stays. `on_user_info_rank` is untouched and still gets null when no row carries the id.

`InitItem` only needs its loop bound changed from `Length` to `Count`. `RankingInfo` is a class, as the existing `info.go = obj` followed by `ListGet` reading `kRankList[i].go` already requires, so the reference taken from the list indexer is the stored object, and setting `go` on it reaches `ListGet` as before. Row building, the rank sprite and label choice, the per-row user info request for Type 0 and the flag and caption for Type 1 all stay as they are.

For the panel, `Start` will only look up the `UIPanel`, through a helper that does the lookup when `panel` is still null. `ResetGrid` calls the same helper right before `panel.Refresh()`. That way an `InitItem` on a grid whose object has not started yet still refreshes the right panel. `FindInParents` walks the hierarchy whether the object is active or not. The `UIGrid` and `UIScrollView` lookups in `ResetGrid` already happen at call time and need nothing.

There are some edge cases. Calling `ListAdd` with a large index such as 150 on an empty list creates slots 0 to 150. All but the last are empty, and `InitItem` draws one row. Calling `ListAdd` twice with the same index overwrites that slot, as the array did. Calling `InitItem` with no entries destroys the children and draws nothing, as before. Replies from the previous list's requests that arrive after a new `ListClear` now find no row unless the same id is in the new list, in which case they update the new row. That matches today's id-based matching.

A test should pin down four things. First, `ListClear`, `ListAdd` and `InitItem` on a `RankGrid2` whose `Start` has not run build the rows without errors. Second, `ListAdd` at index 120 yields a row named after its rank. Third, after a first list with a score of 40 at slot 2, a second list at slots 0, 1 and 3 with scores 60, 50, 40 keeps rank 3 on the last row after `Rank_reset`. Fourth, 60, 60, 40, 40 with ranks 1 to 4 still becomes 1, 1, 3, 3.

Nothing outside this component has to change. Ranking's calls keep their signatures, and every index it passes today still lands in the same slot. The public names `Type`, `item`, `ListClear`, `ListAdd`, `ListGet`, `Rank_reset`, `InitItem`, `rq_user_info_rank` and `on_user_info_rank` stay as they are.

@@ -1,11 +1,14 @@
 /*
- * Keeps a second ranking list as its own component, using the same steps: 100 slots where rank 0
- * means empty, ListClear, ListAdd, optionally Rank_reset, then InitItem to clone item rows under
- * this grid. Ranking uses it for the nation tab and calls Rank_reset so that equal win rates share
- * a rank. For Type 0 rows, InitItem sends one user info request per row. on_user_info_rank matches
- * each reply back to its row through ListGet.
+ * Keeps a second ranking list as its own component, using the same steps: slots indexed from 0
+ * where rank 0 means empty, ListClear, ListAdd, optionally Rank_reset, then InitItem to clone item
+ * rows under this grid. The list grows to whatever index ListAdd is given, and skipped indices stay
+ * empty. None of these steps depends on Start having run, so the grid can be filled while its
+ * object is still inactive. Ranking uses it for the nation tab and calls Rank_reset so that equal
+ * win rates share a rank. For Type 0 rows, InitItem sends one user info request per row.
+ * on_user_info_rank matches each reply back to its row through ListGet.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RankGrid2 : MonoBehaviour {
 
@@ -13,33 +16,55 @@
 	public GameObject 	item;			// 생성시킬 node
 	UIPanel panel;
 	/// <summary>
-	/// Fixed capacity of 100. A rank of 0 marks an unused slot, and both InitItem and Rank_reset
-	/// skip such slots.
-	/// </summary>
-	RankingInfo[] kRankList = new RankingInfo[100];
+	/// Starts empty and grows on demand through ListAdd. A rank of 0 marks an unused slot, either
+	/// one the caller skipped or one not filled yet; InitItem, Rank_reset and ListGet all skip
+	/// such slots.
+	/// </summary>
+	List<RankingInfo> kRankList = new List<RankingInfo>();
 	string tap_country_winrate = "winning rate";
 	
 	/// <summary>
-	/// The slot objects are created here, so ListClear, ListAdd and the rest depend on Start having
-	/// run. panel is kept for the refresh in ResetGrid.
+	/// Only looks up the panel kept for the refresh in ResetGrid. The list needs no setup, so
+	/// ListClear, ListAdd and the rest also work before Start has run.
 	/// </summary>
 	void Start()
 	{
-		panel = NGUITools.FindInParents<UIPanel>(gameObject);
-
-		for(int i=0 ; i<kRankList.Length ; i++)
-		{
-			kRankList[i] = new RankingInfo();
-		}
+		FindPanel();
+	}
+	
+	/// <summary>
+	/// Looks up the parent panel once. ResetGrid calls it as well, for a grid that is built while
+	/// its object has not started yet.
+	/// </summary>
+	void FindPanel()
+	{
+		if(panel == null)
+		{
+			panel = NGUITools.FindInParents<UIPanel>(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Returns slot i, first appending empty slots (rank 0, empty id) until the list reaches it.
+	/// </summary>
+	RankingInfo GetSlot(int i)
+	{
+		while(kRankList.Count <= i)
+		{
+			RankingInfo empty = new RankingInfo();
+			empty.rank = 0;
+			empty.id   = string.Empty;
+			kRankList.Add(empty);
+		}
+		
+		return kRankList[i];
 	}
 	
 	public void ListClear()
 	{
-		for(int i=0 ; i<kRankList.Length ; i++)
-		{
-			kRankList[i].rank = 0;
-			kRankList[i].id	  = string.Empty;
-		}
+		// Dropping every slot also drops the scores, nicknames and rows of the previous list, so
+		// nothing of it can leak into the next one.
+		kRankList.Clear();
 		
 		// NGUITools.Destroy unparents each child at once, so childCount reaches zero and the loop
 		// exits.
@@ -54,21 +79,26 @@
 	}
 	
 	/// <summary>
-	/// The caller must keep i under 100. nickname and score survive ListClear, so ListAdd is what
-	/// sets them for the new list.
+	/// Any i from 0 upward is accepted. The list grows to reach slot i, and slots in between stay
+	/// empty until they are added. Adding the same i again overwrites that slot.
 	/// </summary>
 	public void ListAdd(int i, int rank, string id, string nickname, int score)
 	{
-		kRankList[i].rank = rank;
-		kRankList[i].id   = id;
-		kRankList[i].nickname = nickname;
-		kRankList[i].score = score;
+		RankingInfo info = GetSlot(i);
+		
+		info.rank = rank;
+		info.id   = id;
+		info.nickname = nickname;
+		info.score = score;
 	}
 	
 	public GameObject ListGet(string id)
 	{
-		for(int i=0 ; i<kRankList.Length ; i++)
-		{
+		for(int i=0 ; i<kRankList.Count ; i++)
+		{
+			// An empty slot has no row, so it never answers a reply.
+			if(kRankList[i].rank == 0) continue;	// 빈칸
+			
 			// The first slot with a matching id wins, so a duplicate id resolves to the earlier
 			// row.
 			if(kRankList[i].id == id)
@@ -82,16 +112,21 @@
 	
 	public void Rank_reset()
 	{		
-		// Each slot copies the rank of the slot before it when their scores are equal, going
-		// forward, so ties cascade. Win rates 60,60,40,40 with ranks 1,2,3,4 become 1,1,3,3.
-		for(int i=1 ; i<kRankList.Length ; i++)
+		// Each filled slot copies the rank of the nearest filled slot before it when their scores
+		// are equal, going forward, so ties cascade. Empty slots in between are skipped and never
+		// lend their rank or score. Win rates 60,60,40,40 with ranks 1,2,3,4 become 1,1,3,3.
+		int prev = -1;
+		
+		for(int i=0 ; i<kRankList.Count ; i++)
 		{
 			if(kRankList[i].rank == 0) continue;	// 빈칸
 			
-			if(kRankList[i].score == kRankList[i-1].score)
+			if(prev >= 0 && kRankList[i].score == kRankList[prev].score)
 			{
-				kRankList[i].rank = kRankList[i-1].rank;
+				kRankList[i].rank = kRankList[prev].rank;
 			}
+			
+			prev = i;
 		}
 	}
 	
@@ -105,7 +140,7 @@
 			else NGUITools.Destroy(this.transform.GetChild(0).gameObject);
 		}
 		
-		for(int i=0 ; i<kRankList.Length ; i++)
+		for(int i=0 ; i<kRankList.Count ; i++)
 		{
 			if(kRankList[i].rank == 0) continue;
 			
@@ -207,6 +242,8 @@
 		UIGrid grid = GetComponent<UIGrid>();
 		grid.Reposition();	
 		grid.repositionNow = true;
+		// Start may not have run yet when the list is built on a grid that is still inactive.
+		FindPanel();
 		panel.Refresh();
 		
 		UIScrollView sv = transform.parent.GetComponent<UIScrollView>();
